The lazily compiled function body tracks its progress in four separate mutable fields: the pending body, a nullable generator flag, a nullable executable and an "initialized" flag. Several of them repeat the same fact, so it is hard to see which combinations can occur. Please simplify this so the state is easy to reason about. Compilation must stay deferred, and callers must get the same answers as today.

EnsureInitialized answers one question, whether the body has been compiled yet, but it asks in several ways. The guard returns if _initialized is true or if _bodyForLazyInit is null, and the last two statements set both conditions together, so either one would do. Below the guard, _isGenerator and _executable are filled with ??=, which suggests they may already hold values. In sequential use that only happens to the generator flag, when an earlier compilation threw after the flag was recorded. The two accessors then need _isGenerator!.Value and _executable!, because nothing in the types says the two values arrive together.

They do belong together: both come from the same body in the same step. I put them in one small private record, CompiledBody, held in a single nullable field next to the pending body. EnsureInitialized returns that record, and IsGenerator and GetExecutable each read one member of it. The _initialized flag goes away, since a null body already says the work is done. One null-forgiving operator remains, on the path where the body is gone, and there the result has already been stored.

Lazy<T> is the obvious alternative, but its default mode caches an exception thrown by the factory. Today a failed compilation leaves the body in place and the next call tries again, and I want to keep that. Reading the generator flag in the constructor would also remove a field, but it would move work that is deferred now. I also keep IsGenerator going through full initialization, so a body that fails to compile still fails at the same point; the calling code checks IsGenerator() and also passes GetExecutable() when it builds a HybridExecution.

Take a body whose IsGenerator is true. Before the first call the present fields are null, null and false beside the pending body; afterwards they are true, an executable and true, with the body null. In the new form _compiledBody goes from null to a record holding true and the executable, and the body becomes null as before. Both versions return true from IsGenerator(), and GetExecutable() gives the same instance on every later call. If Compile throws, the present code keeps _isGenerator set with _initialized false, while the new code stores nothing. The retry then reads body.IsGenerator again, which is probably a plain property of the syntax tree and gives the same value.

I copy the body into a local through the pattern in the guard, so the method works on one reference throughout. That is no promise of thread safety, and overlapping first calls could still compile twice, as they can now. The class is partial, so I still have to check that its other part does not touch the replaced fields directly; keeping the name EnsureInitialized means a bare call to it would still compile. A test should pin down that a generator body and an ordinary one report true and false, that repeated calls share one executable, and that a failed compilation is attempted again on the next call.

@@ -20,11 +20,10 @@
 	private readonly IReadOnlyDictionary<string, int> _argumentIndexes;
 	private readonly ISynExpr? _singleExprOrNull;
 	private readonly IReadOnlyList<Value> _argumentDefaults;
+
+	// The body is held until it has been compiled; from then on only the result is kept.
 	private Program? _bodyForLazyInit;
-	private bool? _isGenerator;
-
-	private HybridExecutable? _executable;
-	private bool _initialized;
+	private CompiledBody? _compiledBody;
 
 	public HybridFunctionImplementation(
 		Located<UserDefinedFunctionSignature> signature,
@@ -72,27 +71,24 @@
 		return indexes;
 	}
 
-	private void EnsureInitialized() {
-		if (_initialized || _bodyForLazyInit is null) {
-			return;
+	private CompiledBody EnsureInitialized() {
+		if (_bodyForLazyInit is not {} body) {
+			return _compiledBody!;
 		}
 
-		_isGenerator ??= _bodyForLazyInit.IsGenerator;
-		_executable ??= HybridCompiler.Compile(_bodyForLazyInit);
+		// If compiling throws, nothing is stored and the next call tries again.
+		var compiledBody = new CompiledBody(body.IsGenerator, HybridCompiler.Compile(body));
+		_compiledBody = compiledBody;
 		// Dropping the body marks the work done, so later calls return at the first check.
 		_bodyForLazyInit = null;
-		_initialized = true;
+		return compiledBody;
 	}
 
-	private bool IsGenerator() {
-		EnsureInitialized();
-		return _isGenerator!.Value;
-	}
+	private bool IsGenerator() => EnsureInitialized().IsGenerator;
 
-	private HybridExecutable GetExecutable() {
-		EnsureInitialized();
-		return _executable!;
-	}
+	private HybridExecutable GetExecutable() => EnsureInitialized().Executable;
+
+	private sealed record CompiledBody(bool IsGenerator, HybridExecutable Executable);
 
 	public IFunctionSignature Signature => _signature.Item;
 }
